BOM export says nothing about what it leaves out. Table rows without model paths vanish from the result, and parts whose image file is missing just get blank image columns. Leave a diagnostic trail per row plus closing totals, without altering the exported table.

Inside the row loop, GetModelPathNames hands back an array of paths, or null. When it is null the whole row is dropped, cell text included, and nothing records that. Further down, the two image columns are filled only when File.Exists(text4) is true; when it is false the row is still added, but nothing notes which file was looked for. Someone holding a short table or one without images has to step through with a debugger to learn why.

I write to System.Diagnostics.Trace, because it needs no new dependency and the surrounding lines show no logger of their own. Throwing or showing a message would be wrong, since a null path list is probably normal for header rows, so these entries are informational rather than warnings. Both out strings, text2 and text3, are already fetched on that call; in the SolidWorks interface they are the item number and part number, so they identify a dropped row at no extra cost. For rows that are kept I record all the paths before any cell is copied. If a later step fails on an odd path, the last entry then names the row. string.Join copes with an empty array, so the trace itself does not introduce a new failure there.

Take row 0 with a null array and two empty strings. Today it leaves no sign at all; afterwards the trace holds "BOM row 0 skipped: no model paths (item '', part '')." and the table is still without that row. Take row 3 where text4 is C:\Parts\bracket.PNG and the file does not exist. Today the image columns are simply left unset; afterwards they are still unset, and the trace says "BOM row 3: no image at 'C:\Parts\bracket.PNG'."

The closing entry gives rowCount beside output.Rows.Count, so a gap shows at a glance. Paths are passed as format arguments, so braces in a folder name do no harm. A test should attach a listener, feed one null row and one row with a missing image, and check both entries, the totals and an unchanged table. It still has to be checked that the build defines TRACE, as these calls are dropped without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using FileUtilities;
@@ -65,6 +66,16 @@
 				string text2 = "";
 				string text3 = "";
 				object[] array = (object[])bomAnnotation.GetModelPathNames(i, out text2, out text3);
+				if (array == null)
+				{
+					Trace.TraceInformation("BOM row {0} skipped: no model paths (item '{1}', part '{2}').", i, text2, text3);
+				}
+				else
+				{
+					// Written before the row is processed, so a failure on an odd path can be
+					// matched to its row.
+					Trace.TraceInformation("BOM row {0}: model paths '{1}'.", i, string.Join("; ", array));
+				}
 				// A null result drops the whole row, so rows without model paths never reach the
 				// output, not even their cell text.
 				if (array != null)
@@ -87,9 +98,14 @@
 						dataRow[(string)ResourceLookup.GetString(242940)] = ResourceLookup.GetString(287888);
 						dataRow["Image Path"] = text4;
 					}
+					else
+					{
+						Trace.TraceInformation("BOM row {0}: no image at '{1}'.", i, text4);
+					}
 					output.Rows.Add(dataRow);
 				}
 			}
+			Trace.TraceInformation("BOM export: {0} table rows read, {1} rows in the output.", rowCount, output.Rows.Count);
 			return output;
 		}
 	}
